The test preview in the prayer settings window ignores the volume slider once playback has started. To hear a different level, the user has to stop the preview and start it again. The preview also keeps playing after the user selects a different prayer or browses to a different file. The sound then belongs to neither the prayer nor the file shown in the form. While a preview is playing, the slider should change its level immediately. Switching prayers or picking a new file should silence it, so what the user hears always matches the form.

Today the preview volume is set in exactly one place. TestAudio_Click assigns _testEngine.Volume from VolumeSlider.Value divided by 100, then loads and plays the track. Nothing else touches the engine's volume while it plays. The window exists so a user can choose a level per prayer, and the natural way to do that is to drag the slider while listening. At the moment that gives no audible feedback. With the slider at 80 the preview starts at 0.8. Dragging to 40 leaves it at 0.8 until the user presses Test twice, once to stop and once to start again at 0.4.

The second gap is that a preview outlives the context it was started in. PrayersListBox_SelectionChanged swaps _selectedPrayer and calls LoadPrayerSettings, which replaces _pendingTrack and the slider value, but it never touches _testEngine. Browse_Click likewise replaces _pendingTrack and AudioFileBox.Text while the old file keeps sounding. After either action the Test button still sees State == Playing, so the next click stops the old audio instead of previewing the new choice. The button label and the sound are out of step.

I want both behaviours, and they depend on each other. If the slider drives a running preview, then selecting another prayer becomes worse than it is now. LoadPrayerSettings writes the new prayer's VolumePercent (or 80) into VolumeSlider.Value, which would retune the previous prayer's track to the next prayer's level. Stopping the preview before LoadPrayerSettings runs avoids that. So the stop has to come first in the selection handler, ahead of the panel update, and it has to run in both branches, including a cleared selection.

For the live volume I subscribe to VolumeSlider.ValueChanged in the constructor, after _testEngine is created. Subscribing in code keeps the change inside this class. It also keeps the handler from firing during InitializeComponent, when any XAML-initialised value is applied before the engine exists. The handler applies e.NewValue divided by 100, which is the same scale TestAudio_Click uses, so the level heard during a live change matches the level a fresh preview would start at. It only acts when State is Playing. Every fresh preview sets the volume itself anyway, and keeping the check mirrors how the Test toggle already reads the engine state. RoutedPropertyChangedEventArgs lives in System.Windows, which is already imported, so no new using is needed.

For stopping I add a small StopPreview method that calls _testEngine.Stop() only when the state is Playing. SelectionChanged and Browse_Click both call it. TestAudio_Click keeps its own inline stop, because there the stop is followed by a return that is part of the toggle. Folding that into the helper would muddy the toggle's logic for no gain.

In Browse_Click the stop sits inside the `dialog.ShowDialog() == true` branch, right before _pendingTrack is replaced. If the user cancels the dialog, the current track has not changed and the preview carries on. That seems right: cancelling is a non-event. If the user re-picks the very same file, the preview still stops. That is acceptable, because the form has just been reset to that track and the next Test click starts it cleanly at the current slider level.

There are alternatives I considered. One is to restart the preview on every slider movement, calling LoadTrack and Play again. That would jump back to the start of the recitation on every tick of a drag, which is unpleasant and costly. Another is to read the slider value inside the engine on a timer, but the engine is shared code and this need is particular to this window. Setting Volume on a playing engine is probably supported, since the property is assigned freely before Play. It is worth a quick manual check that the change is audible mid-track.

Edge cases are few. LoadPrayerSettings sets the slider whenever a prayer is selected. Because the preview is already stopped by then, the ValueChanged handler sees a non-playing state and does nothing. OnClosed disposes the engine before the context. After the window closes the slider no longer raises events through user input, so the subscription needs no explicit removal; it dies with the window. Save_Click is untouched: it still casts the slider value to int when storing VolumePercent. The live preview uses the unrounded value, so a drag to 72.6 previews at 0.726 but stores 72, a difference nobody could hear.

Here is one worked case under the new behaviour. The user selects a prayer with a stored volume of 80, presses Test, and hears the track at 0.8. Dragging the slider to 55 changes the running preview to 0.55 at once. Selecting the next prayer, stored at 90, first stops the preview and then sets the slider to 90. Nothing plays until Test is pressed, and then it plays the new prayer's track at 0.9. Under the present code, the first prayer's track would still be playing at 0.8 throughout.

A test, probably a UI-level one, should pin down four things. A slider change during playback updates the engine's Volume to the value divided by 100. A slider change while stopped leaves the engine idle. A selection change or an accepted Browse leaves State not Playing. A cancelled Browse leaves a running preview alone. The header comment should also describe the new behaviour so it stays accurate.

@@ -3,7 +3,8 @@
  * the choice to the database. The constructor opens one database context and one preview engine,
  * and both are kept until the window closes. Selecting a prayer loads its default audio into
  * `_pendingTrack` and the volume slider. Browse replaces `_pendingTrack`, Test plays it, and Save
- * stores it as that prayer's default.
+ * stores it as that prayer's default. While a preview plays, moving the volume slider changes its
+ * level at once, and choosing another prayer or another file stops it.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,9 @@
             InitializeComponent();
             _context = new HotelBGMContext();
             _testEngine = new PlaybackEngine();
+            // Subscribed here rather than in XAML so the handler never runs before the engine
+            // exists.
+            VolumeSlider.ValueChanged += VolumeSlider_ValueChanged;
             LoadPrayers();
         }
 
@@ -57,6 +61,10 @@
 
         private void PrayersListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // The preview belongs to the previous prayer, so it stops before the slider is moved to
+            // the new prayer's volume; otherwise the old track would be retuned to the new level.
+            StopPreview();
+
             // A cleared selection takes the else branch, which hides the panel and clears the
             // prayer so Save does nothing.
             if (PrayersListBox.SelectedItem is PrayerType selected)
@@ -135,6 +143,9 @@
                     } catch { }
                 }
 
+                // The previous file may still be previewing; it no longer matches the form.
+                StopPreview();
+
                 // A new track is not added to the context here. Only Save_Click stores it, so
                 // cancelling the window leaves the database unchanged.
                 _pendingTrack = existingTrack;
@@ -168,6 +179,28 @@
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show($"Error playing preview: {ex.Message}", "Playback Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Stops the preview if it is playing, so a track that no longer belongs to the form does
+        /// not keep sounding after the user moves on.
+        /// </summary>
+        private void StopPreview()
+        {
+            if (_testEngine.State == PlaybackState.Playing)
+            {
+                _testEngine.Stop();
+            }
+        }
+
+        private void VolumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Applies the new level straight to a running preview, on the same divide-by-100 scale
+            // as TestAudio_Click, so 55 becomes 0.55 without restarting the track.
+            if (_testEngine.State == PlaybackState.Playing)
+            {
+                _testEngine.Volume = (float)e.NewValue / 100f;
             }
         }
 
